A sales register header carries its GTU markings only as separate nullable flags, so any code that wants to show or compare them must test every flag itself. Let a header report its set markings as ordered symbols such as GTU_01, with unset flags left out.

The header keeps each GTU marking in its own nullable boolean, up to Gtu_13, and nothing next to those properties turns them into symbols. The number of a marking exists only in a property name. A caller who wants readable text has to write a chain of checks, and such a chain is easy to get wrong by one number or to leave short. The header owns the flags, so it is the natural place for that translation.

I make this a method and not a read-only property. ImportDanychDAL fills the header list through reader.GetListEF<RejestrSprzedazyDTO>(), which probably matches public properties to result columns by name. An extra property with no column behind it could upset that, while a method stays out of the way. Reading the property names by reflection would avoid listing the flags, but it would tie the output to naming and to the order in which members come back. An explicit array in numeric order is plainer and fixes the order of the result.

The flags are nullable, so the comparison is with true: null and false both mean that no symbol is produced. With Gtu_01 and Gtu_12 true and the rest null, a caller today has only those two raw values to inspect; the new method returns GTU_01 and GTU_12, in that order. With Gtu_13 false and everything else null it returns an empty list, never null, so the result can be joined or looped over directly. A caller who must tell null from false still reads the property.

The list type needs the generic collections namespace imported. The properties keep their names and types, so existing readers are unaffected. A test should set each flag alone and expect exactly its own two-digit symbol, which catches a swapped array entry, and should also cover no flags set and all flags set. Whether these symbols match the text stored on amount lines still has to be checked before anyone compares the two.

@@ -6,6 +6,7 @@
  * name is IdFaktZewn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection.Emit;
 
@@ -78,6 +79,24 @@
         public bool? Gtu_11 { get; set; }
         public bool? Gtu_12 { get; set; }
         public bool? Gtu_13 { get; set; }
+
+        /// <summary>
+        /// Returns the symbols of the Gtu_ flags that are true, from GTU_01 to GTU_13 in ascending
+        /// order. Flags that are null or false are left out, so the list can be empty.
+        /// </summary>
+        public List<string> PobierzSymboleGtu()
+        {
+            var flagi = new[] { Gtu_01, Gtu_02, Gtu_03, Gtu_04, Gtu_05, Gtu_06, Gtu_07,
+                Gtu_08, Gtu_09, Gtu_10, Gtu_11, Gtu_12, Gtu_13 };
+            var symbole = new List<string>();
+            for (int i = 0; i < flagi.Length; i++)
+            {
+                if (flagi[i] == true)
+                    symbole.Add("GTU_" + (i + 1).ToString("00"));
+            }
+            return symbole;
+        }
+
         public string RejestrXml { get; set; }
         public string Komunikat { get; set; }
     }
